While the player rides the tongue elevator and an automatic move is running, such as one sent to a stop, holding up or down does not take over. The manual step and the one-unit automatic step both apply in the same frame and work against each other. The player cannot stop or reverse the ride until the target is reached. Riding input should interrupt a running automatic move and leave the player in control. The interruption should be optional per elevator. Other scripts need a way to halt a running move cleanly.

Today Update handles the elevator in a fixed order. While tip.playerOn is true it parents the player to the elevator. It then moves the elevator up by elevatorSpeed * Time.deltaTime for w or the up arrow, and down by the same amount for s or the down arrow. Next come the 207 and 540 clamps. Last, if moveing is set, it calls moveTo. moveTo reads transform.position.y afresh, steps one unit toward position in the direction chosen when the move began, and writes the result back. Nothing in the input branch looks at moveing, so an automatic move and manual input simply add together in the same frame.

Here is an example. The elevator sits at 300 and is moving up toward 451 after callMove(451). The rider holds s. The input branch lowers Y to 300 minus elevatorSpeed * deltaTime. moveTo then reads that lower value, finds it still below 451, and adds 1. The net change for the frame is +1 minus the manual step. Depending on elevatorSpeed and the frame time, the elevator creeps up, crawls down or barely moves. The move only ends when tempY reaches 451, so a rider who changes their mind cannot get out of it.

I want riding input to win. With the new behaviour, the same frame first sees that a key is held while moveing is true, and it ends the automatic move. Then the manual step applies, leaving Y at 300 minus elevatorSpeed * deltaTime. Because moveing is now false, the moveTo call at the end of Update does nothing, and the elevator stays under manual control from then on. If no key is held, nothing changes and the automatic move goes on exactly as before.

Ending a move means clearing moveing, goingUp and goingDown. moveTo already does exactly that on arrival. Rather than copy those three assignments into Update, I pull them into a public stopMove method and have the arrival branch call it. That also gives ElevatorManager and the other scripts that drive callMove a clean way to halt a ride, which they do not have now. Their only option would be poking the public flags one by one, and forgetting one of them would leave a stale direction behind.

Stale direction flags are a real hazard here. The callMove comment says a running move keeps the direction picked at its start. If stopMove cleared only moveing and left goingUp set, the next moveTo would still make the direction choice, but that choice only sets a flag, so goingDown could be set while goingUp stays true. Both the goingUp and the goingDown blocks could then run. Clearing all three puts the elevator back in the idle state, so a later callMove picks a fresh direction from wherever the rider left it. stopMove keeps position untouched. The last target stays readable, which costs nothing and matches what the field holds after an arrival too.

I make the interruption an option, a public inputCancelsMove bool next to goingUp and goingDown. It defaults to true because taking over is the behaviour asked for. A level that relies on a forced ride can untick it in the inspector. With it off, the input branch behaves exactly as today, with both movements summing. Unity gives newly added serialized fields their initializer value on existing objects, so placed elevators pick up the new behaviour without any scene edits.

While restructuring the input branch I read each key pair once into pressingUp and pressingDown. Those bools drive the cancel check, the two movement blocks and the facing assignment. The existing code already tests s or the down arrow twice, once to move and once to set player.facing. Keeping the facing block separate but using the cached bool preserves its order and meaning. I check for cancellation before either movement block so that the frame where the player takes over already moves only by their input.

The cancel check sits inside the tip.playerOn branch, so it only applies when someone is riding. A move started by callElevator or tongueCollisionSides while the player stands elsewhere reads no input and cannot be interrupted by stray key presses. That is the right scope, because the keys mean something else off the elevator. The 207 release and the 540 clamp come after the input branch and are untouched. If a rider pushes into a limit after cancelling, the clamps behave as they always have.

I also have to keep comments honest. The header says Update continues the automatic move while moveing is true, which now needs a note that riding input may end it first. The callMove summary should point at stopMove as the way to abandon a move. The moveTo arrival comment about exact equality stays true, since tempY is still assigned position before the check.

Tests should pin down a few cases. callMove still sets moveing true and callMove to the current height still ends at once, as the existing assertions about moveing probably expect. stopMove during a move leaves moveing, goingUp and goingDown false and keeps position at the requested target. After stopMove, a callMove in the opposite direction steps one unit toward the new target instead of snapping. With inputCancelsMove set to false, a move runs to its target even while a key is held, though simulating input in those tests probably needs a small input seam that still has to be checked.

@@ -3,7 +3,8 @@
  * parented to it with Y locked, and w/s or the arrow keys move it at elevatorSpeed units per
  * second; otherwise the player is released. Y is clamped to 207..540 every frame, and topLimit is
  * set at the top. callMove and moveTo add an automatic move of one unit per frame toward a target
- * height, which Update continues while moveing is true.
+ * height, which Update continues while moveing is true. If inputCancelsMove is set, pressing up or
+ * down while riding ends such a move and hands control back to the player; stopMove ends it too.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	float tempY;
 	public bool goingUp;
 	public bool goingDown;
+	
+	// When true, pressing up or down while riding cancels an automatic move started by callMove,
+	// so the rider takes over instead of fighting the automatic travel.
+	public bool inputCancelsMove = true;
 	
     // Use this for initialization
     void Start()
@@ -55,19 +60,28 @@
 			
 			player.transform.parent = transform;
 			
+			bool pressingUp = Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow);
+			bool pressingDown = Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow);
+			
+			//Manual input takes over from an automatic move
+			if(moveing && inputCancelsMove && (pressingUp || pressingDown))
+			{
+				stopMove();
+			}
+			
 			//Go UP
-			if(Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow))
+			if(pressingUp)
 			{
 				TongueElevatorParent.transform.SetY(TongueElevatorParent.transform.position.y + elevatorSpeed * Time.deltaTime);
 			}
 			
 			//Go Down
-			if(Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow))
+			if(pressingDown)
 			{
 				TongueElevatorParent.transform.SetY(TongueElevatorParent.transform.position.y - elevatorSpeed * Time.deltaTime);
 			}
 			
-			if(Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow))
+			if(pressingDown)
 			{
 				player.facing = Direction.Down;
 			}
@@ -106,12 +120,23 @@
 	
 	/// <summary>
 	/// If a move is already running, only the target changes; the direction flags chosen at the
-	/// start are kept.
+	/// start are kept. Call stopMove first to abandon the current move.
 	/// </summary>
 	public void callMove(float value)
 	{
 		position = value;
 		moveTo();
+	}
+	
+	/// <summary>
+	/// Ends a running automatic move where the elevator is now. The target in position is kept,
+	/// and the next callMove or moveTo picks a fresh direction from the current height.
+	/// </summary>
+	public void stopMove()
+	{
+		moveing = false;
+		goingUp = false;
+		goingDown = false;
 	}
 	
 	/// <summary>
@@ -168,9 +193,7 @@
 			// Exact equality works because tempY is assigned position itself on arrival.
 			if(tempY == position)
 			{
-				moveing = false;
-				goingUp = false;
-				goingDown = false;
+				stopMove();
 			}
 		}
 	}
